Work queued for a Solr core does not take effect in the order it was requested. If a document is indexed and then removed before the next commit, it is still in the index afterwards. RemoveAll has the same fault: documents queued before the call reappear right after the wipe. Removals and additions should apply in the order callers made them, while remove-then-index still leaves the document present and a failed commit still keeps its work for retry. It is fine if a full wipe discards earlier pending work, or if a removal repeated after an addition counts again towards auto-commit.

The Core class buffers work in two separate containers: a list of documents and a set of deletion query strings. Nothing in either one records when an entry arrived relative to entries in the other. At commit time the deletions all go out first, then the documents in a single Add, then the Solr commit. That fixed order is the cause of the problem, because it assumes every deletion was requested before every addition.

The assumption holds for the common refresh pattern, where a stale entry is removed and its replacement indexed, and the comment in Commit says as much. It fails in the opposite direction. A document that is indexed and then removed before the commit is deleted while the server does not yet have the queued version, and then it is added. The caller asked for it to be gone and ends up with it present.

A concrete case: Index is called with a document whose id field is 42, then Remove with key "id" and value "42", then the core commits. Today the document list holds one entry and the deletion set holds "id:42". Commit sends the deletion, then the document, then commits, so document 42 is searchable. In the order the caller used, the document goes out first and "id:42" after it, so 42 is absent.

RemoveAll makes the same flaw more visible, because it commits straight away. On a core that is not shared it calls Remove with "*" and "*", which clears only the queued deletions and puts "*:*" in their place. Any document still queued survives that step and is added just after the wipe. With three documents pending, a RemoveAll leaves those three in an index that should be empty. On shared cores the _appname deletion has the same weakness.

The smallest patch would be to clear the document list in the wildcard branch. That repairs the unshared RemoveAll but nothing else: a removal by key still loses to an earlier addition, and so does the _appname deletion. On a shared core I cannot simply drop every queued document either, since some of them probably belong to other applications.

Another option is to search the queued documents when a removal arrives and discard the ones that match. I don't trust that, because the deletion is a Solr query and whether a field matches depends on how the server analyses it. Plain string comparison on our side would disagree with the server on any field that is lowercased or tokenised. The server should keep deciding what a query matches, and our part is to send things in the right order.

So I keep the order, but not as a flat list of single operations, which would give up bulk adds entirely. Pending work becomes a list of batches, each holding a set of deletions and a list of documents. Within a batch, deletions go first and documents second, exactly as today. An addition can always join the last batch. A deletion can join it only while that batch has no documents; otherwise it opens a new one. Consecutive deletions are interchangeable among themselves, so a set is still adequate inside a batch.

With that rule, the example gives a first batch containing document 42 and a second containing "id:42", and Commit walks them in that order. The reverse sequence, removing "42" and then indexing it, lands in a single batch and produces the same calls as now: one deletion, then one Add. This relies on Solr applying a delete-by-query to documents sent earlier but not yet committed, which is how its update handler behaves.

A full wipe gets simpler. Whatever was queued before "*:*" has no bearing on the result, so the buffer is reset and the wipe becomes the first entry of a fresh batch. In the RemoveAll case with three pending documents, those three are never sent, and the only call before the commit is the "*:*" deletion. A document indexed after the wipe joins the same batch and is added after it, so clearing and rebuilding keeps working.

PendingOperationCount needs some care. Its value feeds TryAutoCommit, and summing over the batches would mean enumerating a list that another thread might be extending, where today it only reads two Count properties. I keep a running integer instead: it goes up for each document and for each deletion that is new to its batch, and returns to zero on reset. For the same reason the last batch is held in its own field, so an addition never has to index into a list that a commit may have just cleared. I am not adding locking to Core here; that is a separate question.

The count differs from today in two situations. Removing "42", indexing it, and removing "42" again counts as three, where the present set folds the two identical deletions into one and gives two. The second deletion is real work now, so counting it is right, although an auto-commit may come slightly sooner. After a wipe the count is one, where today it also includes the documents still queued. Repeated deletions with no addition between them continue to count once.

The cost is in requests. A caller that alternates a removal and an addition for many documents now gets one Add call per document, because each removal after an addition opens a batch. Deletions already go out one request at a time, so for strict alternation the total roughly doubles at worst. Callers that queue their removals together and then their additions see no difference. I accept this, since merging batches safely would need exactly the matching knowledge I decided not to guess at.

Failure handling keeps its shape. The buffer is reset only after the Solr commit returns, so if any call throws, all batches remain and the next Commit sends them again from the beginning. Some of them may have reached the server already, but replaying the complete sequence in order should end in the same state, assuming documents carry a unique key in the schema, which they probably do. Discarding each batch as soon as it is sent would be wrong, because the server could still lose work that was never committed.

Tests should pin the sequence of calls on a substitute ISolrOperations, probably registered through the same container the constructor resolves from. The cases I want are index then remove, remove then index, index then RemoveAll both with and without ShareCores, and a wipe followed by an addition. One more should make Add throw on the first attempt and check that the second Commit repeats every call in order. For the count, a duplicated deletion should give one, and the same deletion on either side of an addition should give three in total. The comments describing the buffer, Remove and RemoveAll need to state the new ordering as well.

@@ -1,8 +1,9 @@
 /*
  * Implements the search provider on Solr through SolrNet; Initialize must run first to set the
  * server URL, commit policy, core sharing and query builder. Each application and scope maps to a
- * Core that buffers added documents and deletion queries until it is committed. Index and Remove
- * queue work and may auto-commit once an application's pending count reaches AutoCommitCount.
+ * Core that buffers added documents and deletion queries until it is committed, and then sends
+ * them so that they take effect in the order they were queued. Index and Remove queue work and may
+ * auto-commit once an application's pending count reaches AutoCommitCount.
  * Search builds paging, sort, facet and spell-check options, runs the builder's query and maps the
  * documents, facet counts and suggestions into SearchResults. With ShareCores, all applications
  * share cores, and an _appname field separates their documents.
@@ -149,15 +150,15 @@
 
 		/// <summary>
 		/// Buffers pending additions and deletion queries for one Solr core; nothing reaches the
-		/// server until Commit.
+		/// server until Commit, which keeps the order in which they were queued.
 		/// </summary>
 		private class Core
 		{
 			/// <summary>
-			/// Queued documents plus distinct deletion queries; TryAutoCommit sums this across
-			/// cores.
+			/// Queued documents plus deletion queries; a repeated deletion counts again only if a
+			/// document was queued in between. TryAutoCommit sums this across cores.
 			/// </summary>
-			public int PendingOperationCount { get { return _documents.Count + _deletions.Count; } }
+			public int PendingOperationCount { get { return _pendingOperationCount; } }
 
 			public ISolrQueryResults<SolrIndexDocument> Query(ISolrQuery query, QueryOptions options)
 			{
@@ -166,42 +167,74 @@
 
 			public void AddDocument(SolrIndexDocument doc)
 			{
-				_documents.Add(doc);
+				// A batch sends its documents after its deletions, so the last batch can always
+				// take another document.
+				_lastBatch.Documents.Add(doc);
+				_pendingOperationCount++;
 			}
 
 			public void Remove(string key, string value)
 			{
-				// A full wipe makes the deletions already queued redundant, so they are replaced
-				// by the match-all query *:*.
+				// A full wipe makes everything already queued redundant, documents included, so
+				// it is all replaced by the match-all query *:*.
 				if (key == "*" && value == "*")
 				{
-					_deletions.Clear();
-					_deletions.Add("*:*");
+					Reset();
+					QueueDeletion("*:*");
 				}
 				else
 				{
-					// The HashSet drops duplicate key:value deletions.
-					_deletions.Add(string.Format("{0}:{1}", key, value));
-				}
+					QueueDeletion(string.Format("{0}:{1}", key, value));
+				}
+			}
+
+			private void QueueDeletion(string deletionQuery)
+			{
+				// Documents queued earlier must be sent before this deletion, or they would
+				// survive it, so it cannot join a batch that already holds some.
+				if (_lastBatch.Documents.Count > 0)
+					StartBatch();
+
+				// The HashSet drops duplicate deletions within a batch.
+				if (_lastBatch.Deletions.Add(deletionQuery))
+					_pendingOperationCount++;
+			}
+
+			private void StartBatch()
+			{
+				_lastBatch = new OperationBatch();
+				_batches.Add(_lastBatch);
+			}
+
+			/// <summary>
+			/// Forgets all queued work and leaves one empty batch open.
+			/// </summary>
+			private void Reset()
+			{
+				_batches.Clear();
+				_pendingOperationCount = 0;
+				StartBatch();
 			}
 
 			public void Commit()
 			{
-				// Deletions run before additions, so a document removed and then re-added in the
-				// same batch ends up present.
-				foreach (var deletionQuery in _deletions)
-				{
-					_solr.Delete(new SolrQuery(deletionQuery));
-				}
-
-				if (_documents.Count > 0)
-					_solr.Add(_documents);
+				// Batches run in the order they were queued, so the last request made for a
+				// document decides whether it ends up present.
+				foreach (var batch in _batches)
+				{
+					foreach (var deletionQuery in batch.Deletions)
+					{
+						_solr.Delete(new SolrQuery(deletionQuery));
+					}
+
+					if (batch.Documents.Count > 0)
+						_solr.Add(batch.Documents);
+				}
 
 				_solr.Commit();
-				// The buffers are cleared only after the commit returns; if any call throws, the
+				// The batches are dropped only after the commit returns; if any call throws, the
 				// queued work stays and is sent again on the next Commit.
-				_deletions.Clear();
-				_documents.Clear();
+				Reset();
 			}
 
 			public Core(string url, string applicationName, string scope)
@@ -224,13 +257,23 @@
 				// core's key.
 				_solr = ServiceLocator.Current.GetInstance<ISolrOperations<SolrIndexDocument>>(MultiCoreStartup.CreateCoreKey(typeof(ISolrOperations<SolrIndexDocument>).FullName, coreName));
 
-				_documents = new List<SolrIndexDocument>();
-				_deletions = new HashSet<string>();
+				_batches = new List<OperationBatch>();
+				Reset();
+			}
+
+			/// <summary>
+			/// A run of deletions followed by a run of additions, sent to the server in that order.
+			/// </summary>
+			private class OperationBatch
+			{
+				public readonly HashSet<string> Deletions = new HashSet<string>();
+				public readonly List<SolrIndexDocument> Documents = new List<SolrIndexDocument>();
 			}
 
 			private ISolrOperations<SolrIndexDocument> _solr;
-			private List<SolrIndexDocument> _documents;
-			private HashSet<string> _deletions;
+			private List<OperationBatch> _batches;
+			private OperationBatch _lastBatch;
+			private int _pendingOperationCount;
 		}
 		#endregion
 
@@ -413,7 +456,8 @@
 			Core core = GetCore(applicationName, scope, true);
 			// Escapes syntax characters in the value, e.g. "a:b" becomes "a\:b", so the value
 			// stays one term in the key:value deletion query; the count returned is always 0
-			// because the deletion is only queued.
+			// because the deletion is only queued. It also covers matching documents that were
+			// indexed earlier and are still pending.
 			core.Remove(key, SpecialChars.Replace(value, @"\$1"));
 			TryAutoCommit(applicationName);
 			return 0;
@@ -428,7 +472,8 @@
 				core.Remove("_appname", QuoteApplicationName(applicationName));
 			else
 				core.Remove("*", "*");
-			// Commits at once, whatever the AutoCommit setting.
+			// Commits at once, whatever the AutoCommit setting; documents still pending from
+			// before this call do not survive it.
 			core.Commit();
 		}
 
